Fixed fields hold positional data, yet the base class treats that data as one opaque string. A field cannot say how many positions it is defined to have, so each fixed-length field has to pad or cut its own data before output. Reading or replacing a few positions means slicing the string by hand, with no protection against short or missing data. The base class should know a field's defined length and honour it in the editor text and the XML. It should also offer safe reading and writing of individual positions that pads with blanks and flags real changes as modifications.

The data of a control field is positional by nature: the leader, an 008 and similar fields are sequences of character positions, each with its own meaning. The base class only stores that data as the string m_sFieldData. It writes it out unchanged in GetTextForEditor as the marker, the tag, FLD_TXT_SEPARATOR and then the data. It writes it unchanged as the inner text in CreateXmlNode. Nothing in the class knows how long a field should be or what sits at a given position.

The rest of the program shows the cost of that gap. Field008 overrides CreateXmlNode only to force its data to 40 characters with AddSpaces. Several subclasses call FixedField.FillSpace on single values before assigning them to their own properties, and they probably cut m_sFieldData apart with Substring when loading, each with its own bounds handling. Every fixed-length field repeats the same padding logic, and any field that forgets it can write a short or overlong value into the XML.

I want the base class to own two things: the defined length of a field, and access to its positions. For the first I add a virtual, read-only DefinedLength that returns 0 by default, meaning "no fixed length". A subclass with a fixed layout overrides it. Because the default is 0, every existing subclass keeps its current output until it opts in.

I considered taking the length as a constructor argument. The constructors are many: one takes a tag and data, one an XmlNode, and six take the schema control field types. Threading a length through all of them, and through every subclass that calls them, would touch far more code than a single overridable property. I also considered trimming or padding m_sFieldData when it is set. That would mean calling a virtual member from the base constructors, before the subclass is fully initialised, so I leave the stored data as it arrives and apply the length only when data is shown or written.

In GetTextForEditor, a field with a defined length now shows its data padded with FillSpace to that length. FillSpace pads but never shortens. That is deliberate for the editor, where a cataloguer should see data that runs past the defined positions instead of having it silently hidden. When DefinedLength is 0 the data goes out exactly as before. A null m_sFieldData still contributes nothing to the text, because string concatenation treats null as empty, and FillSpace turns null into an empty string as well.

In CreateXmlNode the rule is stricter. With a defined length the inner text becomes AddSpaces(m_sFieldData, DefinedLength), which truncates, pads, and turns null into all blanks, so the stored form always has exactly the defined number of positions. This is what Field008 already does for itself with 40. When DefinedLength is 0 the inner text is m_sFieldData unchanged, so the element names ("a" for LEADER_TAG, "c" plus the tag otherwise) and the content of today's output stay the same. I adjust the comment there so it states the length rule.

For position access I add GetPositions(nStart, nLength) and GetPosition(nPosition) for reading, and SetPositions(nStart, nLength, sValue) and SetPosition(nPosition, cValue) for writing. Positions are counted from 0, as Substring counts, and the class summary now says so. Reading is forgiving about short data. Positions past the end of the data, or any positions when the data is null, read as the blank character, so the result always has nLength characters. Internally it takes only what exists, Math.Min(nLength, length - nStart) characters, and pads the rest with AddSpaces. A single position comes back as a char taken from a one-character read.

Writing first extends the data with FillSpace up to nStart + nLength. Null data is treated as an empty string here, because FillSpace returns "" for null instead of padding it, and a later Remove at a non-zero start would then throw. The value is then forced to exactly nLength characters with AddSpaces, so a long value is cut and a short or null one is blank-filled. After that the old positions are removed and the new ones inserted. If the resulting string differs from m_sFieldData, the data is replaced and m_bModified is set. This ties position edits into the change markers that GetTextForEditor already shows, and setting m_bModified on an added field is harmless because the added marker wins when both flags are set. Padding alone counts as a change, since it really alters the stored string. Writing back the exact same characters does not count.

A few examples. A field holding "abc" with no defined length: GetPositions(1, 4) takes the two available characters "bc" and pads them to "bc  ". SetPositions(4, 2, "x") widens the data to "abc   ", turns "x" into "x ", removes positions 4 and 5 and inserts, giving "abc x " and marking the field modified. Today neither operation exists, and a subclass doing Substring(1, 4) on "abc" by hand would throw. A subclass that declares a length of 5 and holds "abcdefg" now shows "abcdefg" after the tag and separator in the editor, but writes "abcde" as XML inner text. Holding "abc", it shows and writes "abc  ". Today both would be the raw string.

The range checks live in one private helper used by all the position methods. A negative start or length throws ArgumentOutOfRangeException. When a defined length exists, a range running past it also throws, because such a position does not exist in that field's layout, and quietly growing the data there would defeat the length rule. With no defined length, any non-negative range is accepted, and reading simply yields blanks. The blank character is a named constant beside FLD_TXT_SEPARATOR, so the padding character of positions is spelled once.

The existing helpers FillSpace and AddSpaces keep their signatures and behaviour, since subclasses call FixedField.FillSpace directly and Field008 calls AddSpaces with 40. The new code only builds on them. LeaderField overrides GetTextForEditor, so its editor line is untouched. Field008's own CreateXmlNode override still pads to 40 whether or not it later declares DefinedLength, so nothing changes for it until it is moved over. One thing I still need to confirm is that no subclass already declares a member named DefinedLength or one of the new position method names, which would hide or clash with the new ones.

Tests should pin down several things. First, a field with the default length produces exactly the same editor text and inner text as now, including for null data. Second, a field with a defined length pads short data in both outputs, and keeps long data in the editor while cutting it in XML. Third, reads beyond the end, or on null data, return blanks of the requested length, and GetPosition past the end returns a space. Fourth, writes extend short data, fit values to the length, and set the modified flag only when the string actually changes. Finally, negative arguments, and ranges past a defined length, throw ArgumentOutOfRangeException for both reading and writing.

@@ -6,7 +6,8 @@
 namespace CatRecordLib
 {
 	/// <summary>
-	/// Represents a fixed (control) field.
+	/// Represents a fixed (control) field. The data of a fixed field is positional: character
+	/// positions are counted from 0, and a field may declare how many positions it defines.
 	/// </summary>
 	public abstract class FixedField : Field
 	{
@@ -18,6 +19,10 @@
 		/// Stands in the editor text for the two indicators a control field does not have.
 		/// </summary>
 		internal const string FLD_TXT_SEPARATOR = "  ";
+		/// <summary>
+		/// Fills character positions that hold no data.
+		/// </summary>
+		internal const char BLANK_POSITION = ' ';
 
 		public FixedField(string tag, string data) : base (tag, data)
 		{
@@ -86,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of character positions this field is defined to have, or 0 when the field has
+		/// no fixed length. Subclasses with a defined layout override this.
+		/// </summary>
+		public virtual int DefinedLength
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		public override string GetTextForEditor()
 		{
 			// Added takes precedence over modified when both flags are set.
@@ -98,7 +115,14 @@
 			{
 				sText = MARKER_MODIFIED;
 			}
-			sText = sText + m_sFieldTag + FLD_TXT_SEPARATOR + m_sFieldData;
+			// A field with a defined length shows all of its positions, but data beyond that
+			// length is kept visible rather than cut off.
+			string sData = m_sFieldData;
+			if (DefinedLength > 0)
+			{
+				sData = FillSpace(m_sFieldData, DefinedLength);
+			}
+			sText = sText + m_sFieldTag + FLD_TXT_SEPARATOR + sData;
 			return sText;
 		}
 
@@ -122,8 +146,12 @@
 					FieldNode = docRoot.CreateNode(XmlNodeType.Element, "c" + m_sFieldTag, "");
 				}
 
-				// Field data is the inner text.
-				FieldNode.InnerText = m_sFieldData;
+				// Field data is the inner text, forced to exactly the defined length when the
+				// field has one.
+				if (DefinedLength > 0)
+					FieldNode.InnerText = AddSpaces(m_sFieldData, DefinedLength);
+				else
+					FieldNode.InnerText = m_sFieldData;
 			}
 
 			return FieldNode;
@@ -132,6 +160,30 @@
 		public virtual bool FillDataFromEditor(RecordEditor editor)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returns nLength characters starting at position nStart. Positions beyond the end of
+		/// the data read as blanks, so the result always has nLength characters.
+		/// </summary>
+		public string GetPositions(int nStart, int nLength)
+		{
+			CheckPositionRange(nStart, nLength);
+
+			string sData = m_sFieldData;
+			if (sData == null || nStart >= sData.Length)
+				return new String(BLANK_POSITION, nLength);
+
+			int nAvailable = Math.Min(nLength, sData.Length - nStart);
+			return AddSpaces(sData.Substring(nStart, nAvailable), nLength);
+		}
+
+		/// <summary>
+		/// Returns the character at nPosition, or a blank when the data is shorter.
+		/// </summary>
+		public char GetPosition(int nPosition)
+		{
+			return GetPositions(nPosition, 1)[0];
 		}
 
 		/// <summary>
@@ -190,8 +242,53 @@
 			return sNewString;
 		}
 
+		/// <summary>
+		/// Replaces nLength characters starting at position nStart with sValue, padded with
+		/// blanks or truncated to exactly nLength characters. Shorter data is first extended
+		/// with blanks. The field is marked modified when its data changes.
+		/// </summary>
+		public void SetPositions(int nStart, int nLength, string sValue)
+		{
+			CheckPositionRange(nStart, nLength);
+
+			string sOldData = (m_sFieldData == null) ? "" : m_sFieldData;
+			StringBuilder sbData = new StringBuilder(FillSpace(sOldData, nStart + nLength));
+
+			sbData.Remove(nStart, nLength);
+			sbData.Insert(nStart, AddSpaces(sValue, nLength));
+
+			string sNewData = sbData.ToString();
+			if (sNewData != m_sFieldData)
+			{
+				m_sFieldData = sNewData;
+				m_bModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the character at nPosition with cValue.
+		/// </summary>
+		public void SetPosition(int nPosition, char cValue)
+		{
+			SetPositions(nPosition, 1, cValue.ToString());
+		}
+
 		public virtual void MarkUnappliedData() 
 		{
+		}
+
+		/// <summary>
+		/// Rejects a negative start or length, and a range that runs past the defined length of
+		/// a field that has one.
+		/// </summary>
+		private void CheckPositionRange(int nStart, int nLength)
+		{
+			if (nStart < 0)
+				throw new ArgumentOutOfRangeException("nStart", "Position must not be negative.");
+			if (nLength < 0)
+				throw new ArgumentOutOfRangeException("nLength", "Length must not be negative.");
+			if (DefinedLength > 0 && nStart + nLength > DefinedLength)
+				throw new ArgumentOutOfRangeException("nLength", "Positions run past the defined length of the field.");
 		}
 
 		// Abstract methods.
